When Gemini refuses a camera frame or stops before finishing its answer, the licence plate failure only says that candidates, content or results are missing, even though the reply usually states the cause. An answer that was cut off is also passed on as if it were complete. Make the failure message include the reason Gemini gives, with its explanation when there is one, and treat an answer that ended abnormally as a failure naming that reason. Normal answers, and the current messages when no reason is given, must stay as they are. Operators need this to tell a blocked image from a length limit.

ProcessResponseContent receives the whole HTTP body and unwraps it level by level. When a level is absent it throws an ApplicationException with a fixed sentence: no candidates, candidate content missing, or no results in the expected format. Those sentences say which part of the envelope is empty, but not why. For a recognizer that depends on a remote model, the why is what an operator can act on: a blocked prompt, a safety stop and a length limit call for quite different responses.

The service does supply the cause. A refused prompt comes back without candidates but with a promptFeedback object holding a blockReason, and GeminiApiResponse has no property for it, so it is lost in deserialization. A candidate that ends abnormally carries a finishReason, which GeminiCandidate already maps, yet none of the checks in ProcessResponseContent looks at it. The gap is therefore partly a missing mapping and partly a value that is read and then ignored.

Take a body with an empty candidates array and a promptFeedback whose blockReason is SAFETY. Today the exception reads "Gemini returned no candidates." and nothing more. With the new handling it reads "Gemini returned no candidates. Block reason: SAFETY." The original sentence stays at the front, so anyone used to searching for it still finds it. If promptFeedback is absent, or present without a blockReason, the message is exactly the present one.

The second case is less obvious. Suppose the first candidate has finishReason MAX_TOKENS and its first part holds the text [{"plate":"AB1. That text is not empty, so today it passes every check and is returned as though it were a good answer. The caller probably parses it as JSON next, and the resulting parser complaint about an unexpected end says nothing about a length limit. Under the new lines the method throws "Gemini stopped before the answer was complete. Finish reason: MAX_TOKENS." before the fragment is handed on.

I consider STOP the only normal ending. A missing or empty finishReason also has to count as normal, because such a reply is accepted today and the absence of a reason is no evidence of a problem. Every other value means the model did not end the answer of its own accord. I prefer this rule to a list of known bad reasons: the service can introduce new ones, and an unknown reason should show up in the message and not slip through.

There is a cost to that rule. An answer could in theory be complete JSON and still be marked with an abnormal reason, for instance if the limit falls exactly on the closing bracket. Such an answer is returned today and will be a failure afterwards. I accept that, since a list of plates that the service itself flags as stopped early cannot be trusted to be whole, and the task asks for this behaviour. The alternative, attempting the parse first and consulting the reason only when it fails, would push envelope knowledge out of the method that unwraps the envelope.

The order of the checks matters for the wording. Missing parts and missing text are tested first and keep their own sentences, with the finish reason appended. Only when there is text does the new check for an early stop apply. So a candidate without parts and with finishReason SAFETY gives "Gemini candidate content is missing. Finish reason: SAFETY." rather than a claim about an incomplete answer. That keeps each message accurate about what actually arrived.

Gemini can also attach a finishMessage to a candidate, a readable explanation of the reason. I map it and append it after the reason when it is filled, and ignore it when the candidate ended normally. The shared wording goes into one small helper, because three exceptions use it; it returns an empty string for a normal ending, which is what leaves the present sentences untouched. The STOP rule sits in its own method so that the wording and the decision cannot drift apart.

The exception type stays ApplicationException throughout. The comment on the method says that Process catches it and passes it to SetFailed, so the richer text travels the same route as before and no new failure path is needed. That comment does need extending: it speaks only of missing levels, and an early stop now throws as well. The new properties are additive and can be absent from a reply, in which case they are simply null.

Tests should feed bodies to the method and pin the messages: no candidates with and without a blockReason, missing parts with SAFETY, empty text with a reason and a finishMessage, and non-empty text with MAX_TOKENS. Just as important are the unchanged cases: non-empty text with STOP, and with no finishReason at all, must come back character for character, and an empty text with STOP must still give the present sentence without any suffix. The method is protected, so a small derived class or a stubbed HTTP reply is probably needed to reach it.

@@ -32,6 +32,18 @@
             /// </summary>
             [JsonProperty("candidates")]
             public List<GeminiCandidate> candidates { get; set; }
+
+            /// <summary>
+            /// Filled by Gemini when the prompt itself is refused and no candidates are returned.
+            /// </summary>
+            [JsonProperty("promptFeedback")]
+            public GeminiPromptFeedback promptFeedback { get; set; }
+        }
+        
+        public class GeminiPromptFeedback
+        {
+            [JsonProperty("blockReason")]
+            public string blockReason { get; set; }
         }
         
         public class GeminiCandidate
@@ -41,6 +53,12 @@
             
             [JsonProperty("finishReason")]
             public string finishReason { get; set; }
+            
+            /// <summary>
+            /// Optional readable explanation of finishReason.
+            /// </summary>
+            [JsonProperty("finishMessage")]
+            public string finishMessage { get; set; }
             
             [JsonProperty("index")]
             public int index { get; set; }
@@ -153,9 +171,34 @@
         }
         
         /// <summary>
+        /// STOP is the only normal end of an answer. A reply without a finish reason is accepted
+        /// too, since nothing in it points to a problem.
+        /// </summary>
+        private static bool StoppedEarly(GeminiCandidate candidate)
+        {
+            return !string.IsNullOrEmpty(candidate.finishReason) && candidate.finishReason != "STOP";
+        }
+        
+        /// <summary>
+        /// Suffix for the failure messages that names the abnormal finish reason; empty when the
+        /// candidate ended normally.
+        /// </summary>
+        private static string DescribeFinish(GeminiCandidate candidate)
+        {
+            if (!StoppedEarly(candidate))
+            {
+                return string.Empty;
+            }
+
+            var reason = " Finish reason: " + candidate.finishReason + ".";
+            return string.IsNullOrEmpty(candidate.finishMessage) ? reason : reason + " " + candidate.finishMessage;
+        }
+        
+        /// <summary>
         /// Here content is the whole HTTP body, not a chat message as in the base. Each missing
-        /// level throws ApplicationException, which Process catches and passes to SetFailed. Only
-        /// the first candidate and its first part are used.
+        /// level, and an answer that stopped early, throws ApplicationException, which Process
+        /// catches and passes to SetFailed. The message includes the reason Gemini gives, if any.
+        /// Only the first candidate and its first part are used.
         /// </summary>
         protected override string ProcessResponseContent(string content)
         {
@@ -163,20 +206,29 @@
             var geminiResponse = JsonConvert.DeserializeObject<GeminiApiResponse>(content);
             if (geminiResponse?.candidates == null || !geminiResponse.candidates.Any())
             {
-                throw new ApplicationException("Gemini returned no candidates.");
+                var blockReason = geminiResponse?.promptFeedback?.blockReason;
+                throw new ApplicationException(string.IsNullOrEmpty(blockReason)
+                    ? "Gemini returned no candidates."
+                    : "Gemini returned no candidates. Block reason: " + blockReason + ".");
             }
 
             var candidate = geminiResponse.candidates.First();
             if (candidate.content?.parts == null || !candidate.content.parts.Any())
             {
-                throw new ApplicationException("Gemini candidate content is missing.");
+                throw new ApplicationException("Gemini candidate content is missing." + DescribeFinish(candidate));
             }
 
             // Extract the text from the first part
             var responseContent = candidate.content?.parts?.First()?.text;
             if (string.IsNullOrEmpty(responseContent))
             {
-                throw new ApplicationException("Gemini did not return LPR results in expected format.");
+                throw new ApplicationException("Gemini did not return LPR results in expected format." + DescribeFinish(candidate));
+            }
+
+            // Text that was cut off is not a usable answer, so report why it ended
+            if (StoppedEarly(candidate))
+            {
+                throw new ApplicationException("Gemini stopped before the answer was complete." + DescribeFinish(candidate));
             }
             
             return responseContent;
